On the daily challenge screen every team has the same colour, and that colour is fully transparent black. Anything tinted with it disappears. The placeholder flags, strips and kits do not help either, because none of them is given a colour, so one side looks just like the other. Give each of the ten country teams and eight league teams a solid colour of its own, different from every other team in its set, and have its flags, strip and kit show that same colour. Array sizes, sprite names and the stadiums stay as they are.

The daily menu fills the challenge component with stand-in art for two sets of teams, ten in the country arrays and eight in the ipl ones. The colour arrays are created as new Color[10] and new Color[8] and nothing in that stretch writes to them afterwards. The comment above them even says so: every colour stays at all-zero, transparent black. That is the default value of the struct, not a choice anybody would make for a team.

An alpha of zero is the worst part. A black team colour would be dull but usable, while a transparent one makes whatever takes it vanish. The challenge component probably hands these colours on to text, images or materials for the two sides, and Unity multiplies a graphic by its tint, so a name or panel tinted with such an entry is simply not drawn. No error appears, which makes the cause hard to guess from the screen.

The other team art has a milder form of the same fault. The flag and strip arrays come from Blanks, and the kit arrays are fresh 1x1 textures on which no pixel is ever set. Every team therefore gets an identical picture. Even where a flag or a kit is drawn properly, it says nothing about which side it belongs to, and telling the sides apart is the reason for having one per team.

Take the first country team. Today team_colors[0] is red 0, green 0, blue 0, alpha 0, and team_colors[1] is exactly the same, so a label coloured with either is invisible. With the new values entry 0 is 0.10, 0.30, 0.80 and entry 1 is 0.95, 0.80, 0.10. Both have alpha 1, because the three-argument Color constructor fills alpha with one. The label shows, and the two sides read as blue and yellow.

The third country kit is a second example. Today jersy[2] is a texture whose only pixel is never written, just like jersy[0]. Afterwards that pixel is painted 0.75, 0.10, 0.15, the same red that team_colors[2] holds, and flags_sprite[2] and country_strip[2] are painted the same way. One team number then means one colour wherever it is used, so a red flag cannot sit beside a blue kit for the same team.

The smallest repair would be to raise the alpha and leave the colours black. That cures the vanishing but still leaves ten teams alike, so it solves only half of the problem. Generating hues from the index would be short, but evenly spaced hues put neighbours close together and leave out black, silver and grey, which are easy to tell from the rest. A written list of ten and another of eight is plain to read and easy to adjust.

I do not want the lists to claim more than they know. Nothing in these lines says which team sits at which position, so the rows carry colour names and no team names. If the real order turns out to matter, somebody can reorder the rows without touching anything else. Within a set every row is different. Between the sets some rows are close, such as the two yellows, which is acceptable as long as a challenge pairs teams from one set, as it probably does.

Array length is the detail most likely to go wrong. At present 10 and 8 are repeated through the sprite, colour and texture lines, and they must agree because the same team number probably indexes them all. I derive every length from the colour list of its set. The country arrays stay at ten and the league arrays at eight, and a later addition to a list lengthens its whole group together.

The colour lists should be built on each call and not kept in a static field. The component receives the array itself, and a static one would carry any write made through it into the next time the menu is built. Today each build gets fresh arrays, and a method that returns a new array keeps it that way. Within one build the list is read for painting and then belongs to the component.

For the sprites I keep Blanks and paint what it returns. That leaves the names exactly as they are now, which matters if anything prints or compares them, and it leaves Blanks untouched for any other part of this partial class. Painting through the sprite's own texture works only if no two sprites share one. Blank describes a 1x1 texture per sprite, so each team's pixel can be set without disturbing another.

Setting the pixel alone is not enough in Unity. SetPixel writes the copy held in memory, and Apply sends it to the graphics side, so a missing Apply would leave the screen as it was while a read of the texture looked right. I put the pair in one small helper that returns the texture, so the sprite path and the kit path cannot drift apart. On a texture of one pixel the cost is negligible.

The team art also deserves its own method. Twelve arrays in two parallel groups are hard to check in the middle of the screen's wiring, and with the colours threaded through them a swapped group would be easy to miss. The call stands where the assignments stand now, directly before the stadium prefabs, so the component still has all its team art at the same point of the build. DailyMenu keeps its root and menu parameters, so the menu code that calls it is unaffected.

A test should build the menu and read the challenge component. For both sets it should check that every colour has alpha 1 and that no two entries are equal, and that all seven arrays of a set have the same length, ten or eight. It should also compare the pixel of a flag, a strip and a kit with the colour at the same position. That comparison needs a small tolerance, since a texture stores eight bits a channel and 0.10 comes back as about 0.102.

One thing still has to be checked by eye, which is legibility. The near-black and silver entries are solid, so they no longer vanish, but a dark label on a dark panel could still be hard to read, depending on what the component tints. If that happens, the remedy is a different row in the list and nothing structural. The single-pixel pictures remain stand-ins for real art; they now at least say which team they stand for.

@@ -1,5 +1,6 @@
 // The main menu's daily parts: the daily reward and sign-in bonus panels, the daily challenge screen with its
-// leaderboard, the daily challenge winners panel and the challenge creation form.
+// leaderboard, the daily challenge winners panel and the challenge creation form. The challenge's teams have
+// no drawn art here; each is shown by a plain colour of its own.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,17 +93,8 @@
         challenge.myName = Kit.Part<Text>("myName", challenge.myLeaderboard);
         challenge.myScore = Kit.Part<Text>("myScore", challenge.myLeaderboard);
         challenge.myRank = Kit.Part<Text>("myRank", challenge.myLeaderboard);
-        // Ten unnamed blank sprites per array; new Color[10] leaves every colour at all-zero,
-        // transparent black.
-        challenge.flags_sprite = Blanks(10); challenge.flags_sprite_square = Blanks(10); challenge.flags_sprite_Rectnew = Blanks(10);
-        challenge.country_strip = Blanks(10); challenge.team_colors = new Color[10];
-        challenge.iplFlags_sprite = Blanks(8); challenge.iplSprite_square = Blanks(8); challenge.iplSprite_Rectnew = Blanks(8);
-        challenge.ipl_strip = Blanks(8); challenge.iplTeam_colors = new Color[8];
-        // new int[10] only sets the count: ten 1x1 textures, each cast to Texture.
-        challenge.jersy = Array.ConvertAll(new int[10], t => (Texture)new Texture2D(1, 1));
-        challenge.jersy_props = Array.ConvertAll(new int[10], t => (Texture)new Texture2D(1, 1));
-        challenge.iplJersy = Array.ConvertAll(new int[8], t => (Texture)new Texture2D(1, 1));
-        challenge.iplJersy_props = Array.ConvertAll(new int[8], t => (Texture)new Texture2D(1, 1));
+        // Flags, strips, colours and kits of the ten country teams and the eight league teams.
+        DailyTeamArt(challenge);
         // Three stadium prefabs come from Engine.CreatePrefab.
         challenge.stadium = new[] { Engine.CreatePrefab("stadium1"), Engine.CreatePrefab("stadium2"), Engine.CreatePrefab("stadium3") };
         challenge.dailyRewadCoin = Blank("coin");
@@ -141,6 +133,31 @@
         Kit.Button("submitdata", form, create.submitdata);
     }
 
+    /// <summary>The placeholder art of the challenge's two sets of teams: every flag, strip and kit is one plain pixel in
+    /// its team's colour, and the colour arrays hold those same colours.</summary>
+    static void DailyTeamArt(dailchallengeManager challenge)
+    {
+        // The colour list sets the length of every array in its set, so one team number picks the
+        // same colour in all of them.
+        Color[] countries = CountryTeamColors();
+        challenge.team_colors = countries;
+        challenge.flags_sprite = DailyTeamSprites(countries);
+        challenge.flags_sprite_square = DailyTeamSprites(countries);
+        challenge.flags_sprite_Rectnew = DailyTeamSprites(countries);
+        challenge.country_strip = DailyTeamSprites(countries);
+        challenge.jersy = DailyTeamTextures(countries);
+        challenge.jersy_props = DailyTeamTextures(countries);
+
+        Color[] league = LeagueTeamColors();
+        challenge.iplTeam_colors = league;
+        challenge.iplFlags_sprite = DailyTeamSprites(league);
+        challenge.iplSprite_square = DailyTeamSprites(league);
+        challenge.iplSprite_Rectnew = DailyTeamSprites(league);
+        challenge.ipl_strip = DailyTeamSprites(league);
+        challenge.iplJersy = DailyTeamTextures(league);
+        challenge.iplJersy_props = DailyTeamTextures(league);
+    }
+
     /// <summary>The stadium scene's daily challenge result on the innings break (it hides itself in other modes): pass or
     /// fail against the targets, the reward, and submitting the score to the leaderboard on the way back to the menu.</summary>
     static void DailyResult(GameManager manager)
@@ -163,6 +180,42 @@
         Kit.Button("skipSubmitScore", panel, () => submit.submitScore(false));
     }
 
+    /// <summary>One solid colour per country team, all different. Each call returns a new array, because the challenge
+    /// keeps the one it is given.</summary>
+    static Color[] CountryTeamColors()
+    {
+        // Without a fourth argument Color is fully opaque.
+        return new[]
+        {
+            new Color(0.10f, 0.30f, 0.80f), // blue
+            new Color(0.95f, 0.80f, 0.10f), // yellow
+            new Color(0.75f, 0.10f, 0.15f), // red
+            new Color(0.05f, 0.40f, 0.20f), // dark green
+            new Color(0.10f, 0.10f, 0.12f), // near black
+            new Color(0.45f, 0.75f, 0.95f), // sky blue
+            new Color(0.50f, 0.10f, 0.35f), // plum
+            new Color(0.95f, 0.50f, 0.10f), // orange
+            new Color(0.40f, 0.80f, 0.35f), // light green
+            new Color(0.85f, 0.85f, 0.88f), // silver
+        };
+    }
+
+    /// <summary>One solid colour per league team, all different within this set; some are close to a country team's.</summary>
+    static Color[] LeagueTeamColors()
+    {
+        return new[]
+        {
+            new Color(0.95f, 0.75f, 0.10f), // gold
+            new Color(0.10f, 0.25f, 0.65f), // royal blue
+            new Color(0.80f, 0.10f, 0.10f), // red
+            new Color(0.40f, 0.20f, 0.60f), // purple
+            new Color(0.90f, 0.35f, 0.60f), // pink
+            new Color(0.95f, 0.45f, 0.10f), // orange
+            new Color(0.15f, 0.65f, 0.60f), // teal
+            new Color(0.55f, 0.55f, 0.60f), // grey
+        };
+    }
+
     /// <summary>A blank placeholder sprite named after the art it stands for.</summary>
     static Sprite Blank(string name)
     {
@@ -177,4 +230,27 @@
     /// Each sprite gets the empty string as its name.
     /// </summary>
     static Sprite[] Blanks(int count) => Array.ConvertAll(new string[count], n => Blank(""));
+
+    /// <summary>One blank sprite per colour, painted in it.</summary>
+    static Sprite[] DailyTeamSprites(Color[] colors)
+    {
+        // Every blank sprite has a texture of its own, so painting one leaves the others alone.
+        Sprite[] sprites = Blanks(colors.Length);
+        for (int i = 0; i < colors.Length; i++)
+            PaintPixel(sprites[i].texture, colors[i]);
+        return sprites;
+    }
+
+    /// <summary>One 1x1 texture per colour, painted in it.</summary>
+    static Texture[] DailyTeamTextures(Color[] colors) =>
+        Array.ConvertAll(colors, c => (Texture)PaintPixel(new Texture2D(1, 1), c));
+
+    /// <summary>Paints the only pixel of a 1x1 texture and returns the texture.</summary>
+    static Texture2D PaintPixel(Texture2D texture, Color color)
+    {
+        texture.SetPixel(0, 0, color);
+        // The new pixel is drawn only after Apply.
+        texture.Apply();
+        return texture;
+    }
 }
